Tracing a parabola does redundant work. Both the length sum and the collision search evaluate nearly every sample point along the path twice, once as the end of one segment and again as the start of the next. The trace can run to hundreds of segments, so it should evaluate each point only once. Lengths, collision points and the linecasts made must stay as they are.

Both walks step t by pointSpan and, in every iteration, ask getPoint for the segment's start at t and its end at t + pointSpan. On the next iteration t has become exactly that sum, so the new start is the point that was just computed as the old end. Only the very first start is really new. The cost matters because ParabolicTargeting uses both getLength and getCollisionPoint on its trajectory, probably while the player is aiming, and getLength itself runs a collision search to find its bound before summing.

The remedy is to carry the end point over. I compute the point at time 0 before the loop and keep it in ending; each iteration moves ending into beginning, advances t by pointSpan and evaluates only the new end. Advancing t before the evaluation means the same value feeds getPoint and the loop condition, so the sample times follow the same accumulated sequence as now. A while loop suits this better than a for loop, since t now moves in the middle of the body.

Take a search that hits nothing. With a range of 150 and a step of 0.2 there are about 750 segments, which today means about 1500 getPoint calls; afterwards it is about 751. For the length, suppose the collision point lies 2 units from the origin horizontally. The bound is then 10, giving about 50 segments: roughly 100 evaluations in the summing loop today, and roughly 51 afterwards. The first segments show the pattern: now the times requested are 0, 0.2, 0.2, 0.4, 0.4, 0.6, and they become 0, 0.2, 0.4, 0.6.

The order of the shift needs care in the collision search. There beginning is declared outside the loop and is the value handed back, both on a hit and after a walk without one. Moving ending into beginning at the bottom of the body would leave it one step too far when nothing is hit. Doing it at the top keeps beginning at the start of the segment last tested. In getLength nothing needs it after the loop, so it can be local to the body.

I considered summing the length during the collision search, which would save the second walk altogether. However, the length bound is a rounded division of a horizontal offset, and it also depends on direction; counting segments directly could include one segment more or fewer than today. I prefer to leave that result alone. The number of linecasts does not drop either, and they are probably the larger share of the search, but taking longer segments would move the collision point. This change therefore trims only the repeated arithmetic.

A test should pin the point returned when no collider is on the path, since that is where a misplaced shift shows, along with a hit on a known ground and the length up to it. A collision in the very first segment gives a bound of 0, so the summing loop does not run and the length stays 0.

@@ -56,16 +56,20 @@
     {
         float length = 0f;
         float pointSpan = 0.2f;
-        Vector2 beginning = origin;
 
         // The bound is the collision point's horizontal offset divided by 0.2, so with a direction
         // of ±1 the sum stops at the collision point.
         float range = Mathf.Abs(getCollisionPoint(layermask).x - origin.x) / pointSpan;
 
-        for (float t = 0; t < range; t += pointSpan)
+        // Each segment starts where the previous one ended, so every point is evaluated only once.
+        float t = 0f;
+        Vector2 ending = getPoint(t, pointSpan);
+
+        while (t < range)
         {
-            beginning = getPoint(t, pointSpan);
-            Vector2 ending = getPoint(t + pointSpan, pointSpan);
+            Vector2 beginning = ending;
+            t += pointSpan;
+            ending = getPoint(t, pointSpan);
 
             length += Vector2.Distance(beginning, ending);
         }
@@ -79,12 +83,17 @@
         // With the default speed of 0.2, t up to 150 covers 30 units of x in 750 linecasts of 0.04
         // each.
         float range = 150f;
+        float t = 0f;
         Vector2 beginning = origin;
+        Vector2 ending = getPoint(t, pointSpan);
 
-        for (float t = 0; t < range; t += pointSpan)
+        while (t < range)
         {
-            beginning = getPoint(t, pointSpan);
-            Vector2 ending = getPoint(t + pointSpan, pointSpan);
+            // Reuse the previous end as this start. Shifting here, before the test, keeps beginning
+            // at the start of the last tested segment when the loop runs out.
+            beginning = ending;
+            t += pointSpan;
+            ending = getPoint(t, pointSpan);
 
             if (Physics2D.Linecast(beginning, ending, layermask))
             {
